Looking up a product's install folder by product code goes wrong when the registry entry has no recorded install location. The uninstall command is then taken as if it were a path, so quotes or arguments come back to the caller as a "folder", and so does a command whose program no longer exists. The lookup should give the folder of the program that command starts, fall back to the entry's display icon, never answer with a folder inside Windows itself, and return null when nothing fits. Recorded install locations must keep working as now.

The lookup treats two quite different registry values as the same kind of thing. InstallLocation holds a folder by convention, while UninstallString holds a command line. TryReadPath reads either one, checks whether the whole text is an existing file, takes its directory if so, and otherwise hands the text back untouched. Any non-empty text counts as success.

For InstallLocation that rule is sensible: a folder is not a file, so it passes through unchanged, and a value that points at a file is reduced to its folder. For UninstallString it only works when the value is a bare, unquoted path with no arguments. Uninstall commands commonly carry quotes, switches or both, and then File.Exists is false for the whole text.

Take the value "C:\Program Files\App\unins000.exe" /SILENT, with the quotes as part of the stored text. Today File.Exists fails on it, result keeps the full command, TryReadPath returns true, and the caller receives the command with its quotes and switch as the install directory. What I want from the same value is C:\Program Files\App, provided the uninstaller is there.

A second example is MsiExec.exe /X followed by a product code in braces, the usual shape for products installed through Windows Installer. Today that text also comes back as the directory. It says nothing about where the product lives, so the right answer is to pass over it. The present rule has a further cost: because the chain stops at the first success, an unusable command in the 64-bit machine view hides a good one in a later view.

The menu item code passes its ProductCode in and keeps the answer as installDirectory, so it probably builds a path to start from it. A command line in that place can only fail later and further from the cause. Null is already a possible answer when all the reads fail, so returning it more often adds no new kind of result, though I should still check how the menu item treats it.

The direct remedy would be to strip quotes inside TryReadPath for every value. I decide against that, because it would apply command-line rules to InstallLocation, where a folder name with spaces or commas is perfectly ordinary and must not be cut. The interpretation belongs to the kind of value, so TryReadPath takes a function that turns the text into a folder. GetFolderFromLocation keeps the present rule exactly, and GetFolderFromFileReference handles text that starts with a file path.

With the interpretation passed in, the eight-call chain splits naturally. FindInstallDirectory holds the four hive and view reads in their present order, and GetInstallDirectoryFromProductCode asks it for one value name after another, joined with the null-coalescing operator. All four views are still tried for InstallLocation before any uninstall command is looked at, so a product with a recorded location gets the same answer as before, even if that folder has since gone. I leave that alone: judging recorded locations is a separate question.

Quoted commands are the easy case. Splitting on the quote character and taking the second piece gives the path between the first pair of quotes. A leading quote guarantees at least two pieces, so even a lone quote gives an empty string rather than an index error. The quoted path is tested once and never shortened, since the quotes already say where it ends.

Unquoted commands are ambiguous, because a space may belong to the path or separate the arguments. Cutting at the first space would turn C:\Program Files\App\unins000.exe /SILENT into C:\Program. I shorten from the right instead and ask File.Exists at each step. The full text fails, the text before /SILENT is a file, and its folder is the answer. Starting from the full text also means a bare path that works today is recognised on the first test. Each pass removes at least the separator, so the loop ends either at a file or with no separator left.

For products whose uninstall command leads nowhere, DisplayIcon is a useful third source, since it often names the product's own executable. Its usual form is a path followed by a comma and an index, such as C:\Program Files\App\app.exe,0. Treating the comma as a separator alongside the space lets the same function read it: the whole text is not a file, the part before the comma is. I put it last because an icon is the weakest evidence; it may sit in a resources subfolder, and a recorded location or an uninstaller should outrank it.

Existence alone is not enough, however. A command may spell out C:\Windows\System32\msiexec.exe in full, and with arguments trimmed that file exists, so the lookup would answer System32. Icons for Windows Installer products may similarly live in a folder under Windows. IsInWindowsDirectory rejects the Windows folder and everything beneath it. It appends a separator to both sides before comparing, ignoring case, so that C:\WindowsApps is not mistaken for C:\Windows. Checking the location is broader than matching the msiexec name, and covers other system hosts as well.

Bare names need one more thought. If the current directory happens to contain MsiExec.exe, File.Exists is true for the name alone. Path.GetDirectoryName then gives an empty string, the Windows check lets it through, and the final IsNullOrEmpty test in TryReadPath still reports failure, so the search moves on. That last test therefore stays as it is, and the conversion is only called on non-empty text.

Some behaviour does change on purpose. An uninstall command whose program is missing used to come back as text and is now skipped, and an UninstallString that merely holds a folder is no longer accepted, because it names no file. One limit remains: an installer that keeps its uninstaller in a shared cache outside Windows will yield that cache folder, and nothing in these values lets me tell it apart. The comments on the search order and on the number of attempts also have to follow the new arrangement.

A test can write a temporary product subkey under the current user's Uninstall key and create real files in a temporary folder with a space in its name. It should pin down the quoted command with arguments, the unquoted one with arguments, the missing uninstaller giving null, the full msiexec path falling through to an icon with an index, and InstallLocation winning unchanged when every value is present. A last case should put an unusable command beside a good icon and confirm that the icon's folder is returned.

@@ -2,8 +2,9 @@
  * Resolves the files and settings the panel runs from: the menu JSON and image folder beside the
  * executable, the executable's own icon, and per-user startup through the registry Run key.
  * Product install folders are found by reading the Windows Uninstall registry entries for a
- * product code. Several hive and view combinations are tried in a fixed order until one yields a
- * non-empty value. Startup registration writes the executable path with the m argument, so a
+ * product code. The recorded location, the uninstall command and the display icon are tried in
+ * that order, each over several hive and view combinations, until one yields a folder.
+ * Startup registration writes the executable path with the m argument, so a
  * launch from the Run key starts minimized.
  */
 using Microsoft.Win32;
@@ -22,10 +23,14 @@
         private const string SMenuFile = "menu.json";
         private const string SInstallLocationKey = "InstallLocation";
         private const string SUnInstallLocationKey = "UninstallString";
+        private const string SDisplayIconKey = "DisplayIcon";
         private const string SAutoStartKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Run";
         private const string SAutoStartAppKey = "Selsato.Painel";
 
         private static Dictionary<string, string> SProductCodePathMap = new Dictionary<string, string>();
+
+        // A space ends the program path in a command, a comma ends the file path in an icon value.
+        private static readonly char[] SReferenceSeparators = { ' ', ',' };
 
         public static string GetImageDirectory()
         {
@@ -51,28 +56,35 @@
             return Icon.ExtractAssociatedIcon(Application.ExecutablePath);
         }
 
+        /// <summary>
+        /// Finds the folder a product is installed in, or null when no registry value leads to one.
+        /// A recorded install location wins, then the folder of the program that the uninstall
+        /// command starts, then the folder of the display icon.
+        /// </summary>
         public static string GetInstallDirectoryFromProductCode(string productCode)
+        {
+            return FindInstallDirectory(SInstallLocationKey, productCode, GetFolderFromLocation)
+                ?? FindInstallDirectory(SUnInstallLocationKey, productCode, GetFolderFromFileReference)
+                ?? FindInstallDirectory(SDisplayIconKey, productCode, GetFolderFromFileReference);
+        }
+
+        private static string FindInstallDirectory(string keyValue, string productCode, Func<string, string> getFolder)
         {
             string productInstallLocation;
 
-            // Tries InstallLocation before UninstallString, and within each the 64-bit then 32-bit
-            // machine view before the current user's views. The || operator stops at the first
-            // success, so a later hit overwrites what earlier failed calls left in the out value.
-            // Returns null when all eight fail.
+            // Tries the 64-bit then 32-bit machine view before the current user's views. The ||
+            // operator stops at the first success, so a later hit overwrites what earlier failed
+            // calls left in the out value. Returns null when all four fail.
             bool resultSearch = 
-                    TryReadPath(RegistryHive.LocalMachine, RegistryView.Registry64, SInstallLocationKey, productCode, out productInstallLocation)
-                 || TryReadPath(RegistryHive.LocalMachine, RegistryView.Registry32, SInstallLocationKey, productCode, out productInstallLocation)
-                 || TryReadPath(RegistryHive.CurrentUser, RegistryView.Registry32, SInstallLocationKey, productCode,  out productInstallLocation)
-                 || TryReadPath(RegistryHive.CurrentUser, RegistryView.Registry64, SInstallLocationKey, productCode, out productInstallLocation)
-                 || TryReadPath(RegistryHive.LocalMachine, RegistryView.Registry64, SUnInstallLocationKey, productCode, out productInstallLocation)
-                 || TryReadPath(RegistryHive.LocalMachine, RegistryView.Registry32, SUnInstallLocationKey, productCode, out productInstallLocation)
-                 || TryReadPath(RegistryHive.CurrentUser, RegistryView.Registry32, SUnInstallLocationKey, productCode, out productInstallLocation)
-                 || TryReadPath(RegistryHive.CurrentUser, RegistryView.Registry64, SUnInstallLocationKey, productCode, out productInstallLocation);
+                    TryReadPath(RegistryHive.LocalMachine, RegistryView.Registry64, keyValue, productCode, getFolder, out productInstallLocation)
+                 || TryReadPath(RegistryHive.LocalMachine, RegistryView.Registry32, keyValue, productCode, getFolder, out productInstallLocation)
+                 || TryReadPath(RegistryHive.CurrentUser, RegistryView.Registry32, keyValue, productCode, getFolder, out productInstallLocation)
+                 || TryReadPath(RegistryHive.CurrentUser, RegistryView.Registry64, keyValue, productCode, getFolder, out productInstallLocation);
 
             return resultSearch ? productInstallLocation : null;
         }
 
-        private static bool TryReadPath(RegistryHive registryHive, RegistryView registryView, string keyValue, string productCode, out string result)
+        private static bool TryReadPath(RegistryHive registryHive, RegistryView registryView, string keyValue, string productCode, Func<string, string> getFolder, out string result)
         {
             RegistryKey local = RegistryKey.OpenBaseKey(registryHive, registryView);
             const string rootUninstallKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
@@ -85,13 +97,51 @@
                 result = Convert.ToString(sk?.GetValue(keyValue));
                 sk?.Close();
 
-                if(!string.IsNullOrEmpty(result) && File.Exists(result))
+                if(!string.IsNullOrEmpty(result))
                 {
-                    result = Path.GetDirectoryName(result);
+                    result = getFolder(result);
                 } 
 
                 return !string.IsNullOrEmpty(result);
             }
+        }
+
+        private static string GetFolderFromLocation(string location)
+        {
+            return File.Exists(location) ? Path.GetDirectoryName(location) : location;
+        }
+
+        /// <summary>
+        /// Gives the folder of the file that an uninstall command or icon value starts with, or
+        /// null when that file does not exist or belongs to Windows, as msiexec does.
+        /// </summary>
+        private static string GetFolderFromFileReference(string reference)
+        {
+            string file = reference.Trim();
+            bool quoted = file.StartsWith("\"", StringComparison.Ordinal);
+
+            if (quoted)
+                file = file.Split('"')[1];
+
+            // An unquoted path may itself hold separators, so the text is shortened from the right
+            // until what is left is an existing file.
+            while (!File.Exists(file))
+            {
+                int end = quoted ? -1 : file.LastIndexOfAny(SReferenceSeparators);
+                if (end < 0)
+                    return null;
+
+                file = file.Substring(0, end);
+            }
+
+            string folder = Path.GetDirectoryName(file);
+            return IsInWindowsDirectory(folder) ? null : folder;
+        }
+
+        private static bool IsInWindowsDirectory(string folder)
+        {
+            string windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows);
+            return (folder + Path.DirectorySeparatorChar).StartsWith(windows + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
